A player level reported before the analytics account has been set up is silently thrown away, so neither the level nor its mission ever reaches the statistics. Such levels should be recorded, in the order they were reported, once the account is set up.

RecordCurrentLevel only does anything when MyAccount is not null. Without an account it skips both SetLevel and TaskStatics, and nothing remembers that the call happened. RecordLoadCount sets the account and adds the player's name, then ends without looking at earlier levels. The two calls come from different parts of the program: GamePlayerModel sets up the account and TableMgr reports levels, so the result depends on which runs first, and a wrong order goes unnoticed.

I want a level that arrives too early to wait in a small private list, and RecordLoadCount to send the waiting levels through RecordCurrentLevel as its last step, after the account name is set. Creating the account from inside RecordCurrentLevel would be shorter, but RecordLoadCount also reads the player's data, which may not be ready at that moment. Keeping only the latest level would be enough for SetLevel, but it would skip the TaskStatics call for the ones before it. TaskStatics probably links each level's mission to the previous one, so I keep them all, in order.

Take level 5 reported with no account, followed by RecordLoadCount. Today SetLevel and TaskStatics never see 5. With the change, 5 waits, and RecordLoadCount then leads to SetLevel(5) and TaskStatics(5). If 4 and 5 both arrive early, they are replayed as 4, then 5. With an account already present, level 5 takes the same branch as now. One limit remains: a replayed mission is timed from the replay, not from the moment the level was reached, so its duration can come out short.

I copy the list and clear it before replaying, so a second RecordLoadCount sends nothing twice, and a level that has to wait again does not disturb the loop. The header comment says early levels are dropped and has to be corrected. A test should pin down the replay order, the empty list after a replay, and the immediate path when the account exists.

@@ -2,7 +2,7 @@
  * Gathers the game's TalkingData analytics calls into static helpers: session start from config,
  * account setup, level and tutorial missions, currency charge, reward and spend records, and
  * custom events. MyAccount is shared state that RecordLoadCount sets and RecordCurrentLevel needs,
- * so levels reported before it is set are dropped. The id list arr splits products into special
+ * so levels reported before it is set wait until then. The id list arr splits products into special
  * and normal, and the three bucket tables turn gold, diamonds or friendship points into range
  * labels for button click events.
  */
@@ -95,20 +95,33 @@
             // TalkingData device id; a name is added only when the player has one.
             MyAccount.SetAccountName(GamePlayerModel.UserData.Name);
         }
-    }
+        // Replay the levels that came before the account, oldest first and only once.
+        int[] waitingLevels = pendingLevels.ToArray();
+        pendingLevels.Clear();
+        foreach (int level in waitingLevels)
+        {
+            RecordCurrentLevel(level);
+        }
+    }
+    //账户设置之前上报的关卡
+    private static List<int> pendingLevels = new List<int>();
     /// <summary>
     /// 记录当前关卡
     /// </summary>
     /// <param name="level"></param>
     public static void RecordCurrentLevel(int level)
     {
-        // With no account from RecordLoadCount this is a no-op, so neither the level nor its
-        // mission timing is recorded.
+        // With no account from RecordLoadCount yet, the level waits in pendingLevels; its mission
+        // timing then starts when RecordLoadCount replays it.
         if (MyAccount != null)
         {
             MyAccount.SetLevel(level);
             //task时间统计
             TaskStatics(level);
+        }
+        else
+        {
+            pendingLevels.Add(level);
         }
     }
     /// <summary>
